The update form trusts every stored setting to fit its controls. A gradient extension time, extension unit or backlight setting past the end of its list, group bits above the sixteenth, or more CLO entries than the form has rows each throw while the form is being filled, so one odd value keeps the whole project from opening. A key product with an unusual key count keeps whatever picture was there, and the key panel can be too short for its buttons. Such projects should open, with defaults or blanks where a value has no place, and valid projects should look the same as now.

The Draw methods copy a project onto the form and mostly assume that each stored number already suits the control it lands in. That is safe for a project the form itself has saved, but the same form is also opened from ReadConfig with model.Info, which probably holds whatever was read back from a device. A number written by other firmware or another tool can therefore arrive here unfiltered, and this is the first place where it meets a control with a fixed number of entries.

The combo boxes are the simplest case. GradientExtTime and GradientExtUnit replace 0 with a default and otherwise use the stored number as SelectedIndex, while BacklightBrightness and BacklightDuration are used with no check at all. WinForms throws ArgumentOutOfRangeException for an index at or past the item count. The unit combo is filled with five items just before its selection, so a stored unit of 7 throws, although the rest of the project may be fine.

The group labels fail in a different way. Group becomes a binary string padded to at least 16 characters, but PadLeft never shortens, and the loop runs over the string's length while indexing the label array. With Group 65541 the string is "10000000000000101", which is 17 characters. Every digit sits one label away from where it belongs, and the seventeenth step reads past the sixteen labels and throws.

For CLO, the loop over DataList looks up mCLOComponentMap by the entry's position. An entry beyond the last registered row has no component set, so the lookup throws. The two loops after it repeat the same three lookups, the same time matching and the same two assignments, only with default values. The rule for one row therefore exists in three copies, and any bound I add would have to agree with all of them.

The key panel does not throw, but it misleads. For a normal, screen or rotary knob product the picture is assigned only for 1, 2, 4, 6 or 8 keys. A normal key product with KeyCount 3 keeps whatever picture the control already holds, which can depict a different device. The panel height also counts rows from KeyCount alone, while the buttons come from KeyInfoMap, so the two can disagree when a stored project is inconsistent.

I want each fix where the value meets its control rather than a single validation pass over the DTO. The item counts and registered rows are known only on the form, so a pass over the DTO would need a second set of limits that could drift away from the controls. Wrapping the drawing in a catch is worse still: the form would open half filled, with everything after the bad field missing, and nobody could tell which part to trust.

For the combos I add GetStoredIndex, which takes the stored number, the item count and a default. It returns the stored number only when it is above 0 and below the count. The existing rule that 0 means the default for the gradient fields falls out of that without a separate check. The backlight combos pass 0 as their default, so a stored 0 still selects the first item there. I take the first item because the CLO time combo already does the same when its stored time matches nothing.

With that helper, a unit of 7 against five items yields GRADIENT_EXT_UNIT_DEFAULT, and a unit of 3 still selects index 3. The last valid unit index is 4, and 5 is the first to fall back. For the backlight combos, a stored -1 is the one value that does not throw today yet changes meaning: WinForms takes it as no selection, whereas now the default is selected. An editable setting that shows nothing helps no one, so I accept that difference.

For groups I keep only the low 16 bits before converting and let the loop run over the labels. Group 65541 then becomes 5, the string is "0000000000000101", and only GroupLabel3 and GroupLabel1 come out open. A plain Group 5 gives exactly the same string as before. The masking matters as much as the loop bound: with the bound alone the form would open, but the 17-character string would still put every digit against the wrong label.

For CLO I reverse the direction of the walk. Instead of going through the data and then through whatever rows are left, the method goes through the registered rows and asks whether DataList has an entry for each. Rows with an entry get its time, brightness and open state; the others get the default time and brightness and are switched off. A null or empty list is simply a count of zero. If the form registers rows 0 to 7 and the list holds nine entries, entry 8 is never looked up; with two entries, rows 0 and 1 are filled and the rest are reset, as they are today.

The work on a single row moves into DrawCLORow, which keeps the existing order: time selection, then brightness, then the switch. I keep that order because setting these controls may raise handlers elsewhere. The fallback to the first time item when the text is not found also stays. I pass the time as text and the brightness as a number so the helper serves stored and default values alike without depending on the entry's type.

For the picture, each product type gets a switch over KeyCount with a default that empties the image. Choosing the next larger keypad was tempting, but a four-key picture for a three-key product is still a false statement about the hardware. A product that is none of the three key types keeps its picture as before. For the height I take the larger of KeyCount and the number of buttons actually in ParameterKeyList. With KeyCount 4 and six buttons, the present formula gives one row and the new one gives two; when the counts agree nothing moves.

Some limits remain. A replaced value is shown without any notice, and if the form is saved afterwards the default is probably what gets written, and CLO entries without a row are probably dropped. That seems right for values the form cannot represent, but it is worth knowing. Whether CustomNumericUpDown rejects an extreme CLO brightness still has to be checked, since I pass brightness through unchanged. I would also confirm that the picture control keeps its height when emptied, because the panel height includes it.

The tests already build UpdateConfigForm from a DTO, so the cases can go through that constructor. I would pin a unit of 4, 5 and 7, a backlight duration equal to its item count, Group 5 and 65541 giving the same labels, and CLO lists that are null, shorter than the rows and one entry longer. For keys, I would check counts 3 and 4 on a normal key product, plus a project whose KeyInfoMap has more entries than KeyCount says. An ordinary project should also be compared field by field, since it must look just as it does now.

@@ -3,7 +3,9 @@
  * settings cover gradient, color temperature, turn-off voltage, group membership, scenes, CLO,
  * DALI short address, backlight and key layout. Each Draw method reads one part of the DTO and
  * writes it into control properties, falling back to NFCDefaultUtils values where a field is zero
- * or missing. The methods share the form's component maps (mSceneComponentMap,
+ * or missing. A stored list index that matches no item falls back to a default as well, and group
+ * bits or CLO entries that have no control on the form are not drawn. The methods share the form's
+ * component maps (mSceneComponentMap,
  * mScencePanelHeightMap, mCLOComponentMap) and mKeyManagerFlowPanelHeight. Scene and CLO drawing
  * also read current control state (LinearityRadioButton, CLOPanelSwitch), so those controls must
  * already be set before these methods run.
@@ -57,25 +59,36 @@
             
             this.GradientRateSlider.MaxValue = dto.GradientRate;
             this.GradientRateValueLabel.Text = dto.GradientRate.ToString();
-            // A stored extension time of 0 selects the default index; otherwise the stored number
-            // is used directly as the combo box index, so it must lie within the combo's item
-            // range.
-            this.GradientExtTimeComboBox.SelectedIndex = dto.GradientExtTime == 0 ? NFCDefaultUtils.GRADIENT_EXT_TIME_DEFAULT : dto.GradientExtTime;
+            // The stored extension time is the combo box index. 0, or a number that matches no
+            // item, selects the default index instead.
+            this.GradientExtTimeComboBox.SelectedIndex = GetStoredIndex(dto.GradientExtTime,
+                this.GradientExtTimeComboBox.Items.Count, NFCDefaultUtils.GRADIENT_EXT_TIME_DEFAULT);
             this.GradientExtUnitComboBox.Items.Clear();
             this.GradientExtUnitComboBox.Items.Add(NFCTimeUnitUtils.UNIT_1MS);
             this.GradientExtUnitComboBox.Items.Add(NFCTimeUnitUtils.UNIT_100MS);
             this.GradientExtUnitComboBox.Items.Add(NFCTimeUnitUtils.UNIT_1S);
             this.GradientExtUnitComboBox.Items.Add(NFCTimeUnitUtils.UNIT_10S);
             this.GradientExtUnitComboBox.Items.Add(NFCTimeUnitUtils.UNIT_1MIN);
-            // Same rule as the extension time: 0 picks the default unit index, and any other value
-            // is taken as the index itself.
-            this.GradientExtUnitComboBox.SelectedIndex = dto.GradientExtUnit == 0 ? NFCDefaultUtils.GRADIENT_EXT_UNIT_DEFAULT : dto.GradientExtUnit;
+            // Same rule as the extension time: 0 or an index without an item picks the default
+            // unit, and any other value is taken as the index itself.
+            this.GradientExtUnitComboBox.SelectedIndex = GetStoredIndex(dto.GradientExtUnit,
+                this.GradientExtUnitComboBox.Items.Count, NFCDefaultUtils.GRADIENT_EXT_UNIT_DEFAULT);
             // The result is the selected time item parsed as an integer, multiplied by the
             // selected unit's CalculatedValue, with the unit's Unit text appended. For example,
             // item "3" with a CalculatedValue of 10 yields 30 followed by the unit text. This only
             // works if every time item parses as an integer and both selections were made above.
             this.GradientExtTimeResultLabel.Text = int.Parse(GradientExtTimeComboBox.SelectedItem.ToString()) * NFCTimeUnitUtils.GetNFCTimeUnitModelById(this.GradientExtUnitComboBox.SelectedIndex).CalculatedValue + NFCTimeUnitUtils.GetNFCTimeUnitModelById(this.GradientExtUnitComboBox.SelectedIndex).Unit;
 
+        }
+
+
+        /// <summary>
+        /// Turns a stored number into a list index that can be selected safely. The stored number
+        /// is kept when it is above 0 and below itemCount; everything else gives defaultIndex.
+        /// </summary>
+        private static int GetStoredIndex(int storedIndex, int itemCount, int defaultIndex)
+        {
+            return storedIndex > 0 && storedIndex < itemCount ? storedIndex : defaultIndex;
         }
 
 
@@ -107,9 +120,10 @@
 
         private void DrawGroupFlowLayoutPanel(NFCProjectInfoDTO dto)
         {
-            // Converts Group to a 16-character binary string, so index 0 holds the most
-            // significant bit.
-            var groupValue = Convert.ToString(dto.Group, 2).PadLeft(16, '0');
+            // Converts the low 16 bits of Group to a 16-character binary string, so index 0 holds
+            // bit 15. Higher bits have no label; left in, they would make the string longer and
+            // shift every digit to the wrong label.
+            var groupValue = Convert.ToString(dto.Group & 0xFFFF, 2).PadLeft(16, '0');
             // The labels are listed from GroupLabel16 down to GroupLabel1 so that string index i
             // lines up with bit 15 − i.
             var groupLabelArray = new Label[] { GroupLabel16, GroupLabel15, GroupLabel14, GroupLabel13,
@@ -117,7 +131,7 @@
                 GroupLabel8, GroupLabel7, GroupLabel6, GroupLabel5,
                 GroupLabel4, GroupLabel3, GroupLabel2, GroupLabel1 };
             Label groupLabel = null;
-            for (int i = 0; i < groupValue.Length; i++)
+            for (int i = 0; i < groupLabelArray.Length; i++)
             {
                 groupLabel = groupLabelArray[i];
                 // For example, Group 5 gives "0000000000000101". Only indexes 13 and 15 are '1',
@@ -220,7 +234,7 @@
 
         /// <summary>
         /// Shows the CLO preview state and fills the CLO rows, using the DTO's DataList entries
-        /// first and defaults for the rest.
+        /// first and defaults for the rest. Entries beyond the last registered row are not drawn.
         /// </summary>
         private void DrawCLOFlowLayoutPanel(NFCProjectInfoDTO nFCProjectInfoDTO)
         {
@@ -248,83 +262,52 @@
                 CLOFlowLayoutPanel.Visible = false;
             }
 
-            string timeTextValue = "";
-            // A null or empty DataList takes the else branch, which resets every row to defaults.
-            if (nFCProjectInfoDTO.CloInfo.DataList != null && nFCProjectInfoDTO.CloInfo.DataList.Count > 0)
-            {
-                var cloCount = nFCProjectInfoDTO.CloInfo.DataList.Count;
-                for (int i = 0; i < cloCount; i++)
-                {
-                    // Rows are looked up by zero-based index, so DataList position i fills CLO row
-                    // i.
-                    var cloItemSwitch = (CustomSwitch)mCLOComponentMap[i][CLO_KEY_OPEN_SWITCH];
-                    var cloElapseTimeComboBox = mCLOComponentMap[i][CLO_KEY_TIME_COMBO_BOX] as ComboBox;
-                    var cloBrightnessNumeric = (CustomNumericUpDown)mCLOComponentMap[i][CLO_KEY_BRIGHTNESS_NUMERIC];
-
-                    timeTextValue = nFCProjectInfoDTO.CloInfo.DataList[i].Time.ToString() ?? "";
-                    // Selection matches on the string form of Time, so the combo items must be
-                    // strings. A time not found among the items falls back to the first item.
-                    if (cloElapseTimeComboBox.Items.Contains(timeTextValue))
-                    {
-                        cloElapseTimeComboBox.SelectedItem = timeTextValue;
-                    }
-                    else
-                    {
-                        cloElapseTimeComboBox.SelectedIndex = 0;
-                    }
-
-                    cloBrightnessNumeric.Value = nFCProjectInfoDTO.CloInfo.DataList[i].Brightness;
-                    cloItemSwitch.ChangeSwitchSwitch(NFCDefaultUtils.OPEN == nFCProjectInfoDTO.CloInfo.DataList[i].Open);
-                }
-
-                // Rows after the last DataList entry, up to CLO_COUNT, are reset to the default
-                // time and brightness and switched off. This keeps old values from a previous draw
-                // from lingering.
-                for (int i = cloCount; i < NFCDefaultUtils.CLO_COUNT; i++)
-                {
-                    var cloItemSwitch = (CustomSwitch)mCLOComponentMap[i][CLO_KEY_OPEN_SWITCH];
-                    var cloElapseTimeComboBox = mCLOComponentMap[i][CLO_KEY_TIME_COMBO_BOX] as ComboBox;
-                    var cloBrightnessNumeric = (CustomNumericUpDown)mCLOComponentMap[i][CLO_KEY_BRIGHTNESS_NUMERIC];
-
-                    timeTextValue = NFCDefaultUtils.CLO_TIME_DEFAULT.ToString() ?? "";
-                    if (cloElapseTimeComboBox.Items.Contains(timeTextValue))
-                    {
-                        cloElapseTimeComboBox.SelectedItem = timeTextValue;
-                    }
-                    else
-                    {
-                        cloElapseTimeComboBox.SelectedIndex = 0;
-                    }
-
-                    cloBrightnessNumeric.Value = NFCDefaultUtils.CLO_BRIGHTNESS_DEFAULT;
-                    cloItemSwitch.ChangeSwitchSwitch(false);
-                }
-
-            } else
-            {
-                // With no CLO data at all, every registered row gets the same defaults and is
-                // switched off.
-                foreach (var item in mCLOComponentMap)
-                {
-                    var cloItemSwitch = (CustomSwitch)mCLOComponentMap[item.Key][CLO_KEY_OPEN_SWITCH];
-                    var cloElapseTimeComboBox = mCLOComponentMap[item.Key][CLO_KEY_TIME_COMBO_BOX] as ComboBox;
-                    var cloBrightnessNumeric = (CustomNumericUpDown)mCLOComponentMap[item.Key][CLO_KEY_BRIGHTNESS_NUMERIC];
-
-                    timeTextValue = NFCDefaultUtils.CLO_TIME_DEFAULT.ToString() ?? "";
-                    if (cloElapseTimeComboBox.Items.Contains(timeTextValue))
-                    {
-                        cloElapseTimeComboBox.SelectedItem = timeTextValue;
-                    }
-                    else
-                    {
-                        cloElapseTimeComboBox.SelectedIndex = 0;
-                    }
-
-                    cloBrightnessNumeric.Value = NFCDefaultUtils.CLO_BRIGHTNESS_DEFAULT;
-                    cloItemSwitch.ChangeSwitchSwitch(false);
-                }
-
-            }
+            // The registered rows decide what is drawn, so a DataList with more entries than rows
+            // is cut off at the last row. A null DataList counts as empty.
+            var cloDataList = nFCProjectInfoDTO.CloInfo.DataList;
+            var cloCount = cloDataList != null ? cloDataList.Count : 0;
+            foreach (var item in mCLOComponentMap)
+            {
+                // Row keys are zero-based, so DataList position i fills CLO row i.
+                if (item.Key < cloCount)
+                {
+                    var cloData = cloDataList[item.Key];
+                    DrawCLORow(item.Key, cloData.Time.ToString() ?? "", cloData.Brightness,
+                        NFCDefaultUtils.OPEN == cloData.Open);
+                }
+                else
+                {
+                    // Rows without an entry are reset and switched off. This keeps old values from
+                    // a previous draw from lingering.
+                    DrawCLORow(item.Key, NFCDefaultUtils.CLO_TIME_DEFAULT.ToString() ?? "",
+                        NFCDefaultUtils.CLO_BRIGHTNESS_DEFAULT, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one CLO row: elapsed time, brightness and open switch, in that order. The row
+        /// must be registered in mCLOComponentMap.
+        /// </summary>
+        private void DrawCLORow(int rowIndex, string timeText, int brightness, bool open)
+        {
+            var cloItemSwitch = (CustomSwitch)mCLOComponentMap[rowIndex][CLO_KEY_OPEN_SWITCH];
+            var cloElapseTimeComboBox = mCLOComponentMap[rowIndex][CLO_KEY_TIME_COMBO_BOX] as ComboBox;
+            var cloBrightnessNumeric = (CustomNumericUpDown)mCLOComponentMap[rowIndex][CLO_KEY_BRIGHTNESS_NUMERIC];
+
+            // Selection matches on the string form of the time, so the combo items must be
+            // strings. A time not found among the items falls back to the first item.
+            if (cloElapseTimeComboBox.Items.Contains(timeText))
+            {
+                cloElapseTimeComboBox.SelectedItem = timeText;
+            }
+            else
+            {
+                cloElapseTimeComboBox.SelectedIndex = 0;
+            }
+
+            cloBrightnessNumeric.Value = brightness;
+            cloItemSwitch.ChangeSwitchSwitch(open);
         }
 
 
@@ -380,10 +363,12 @@
 
             BacklightStatusSwitch.ChangeSwitchSwitch(NFCDefaultUtils.OPEN == dto.BacklightEnable);
 
-            // The stored brightness and duration are used directly as combo indexes, so they must
-            // fall within each combo's item count.
-            BacklightBrightnessComboBox.SelectedIndex = dto.BacklightBrightness;
-            BacklightDurationComboBox.SelectedIndex = dto.BacklightDuration;
+            // The stored brightness and duration are combo indexes. A number that matches no item
+            // selects the first item.
+            BacklightBrightnessComboBox.SelectedIndex = GetStoredIndex(dto.BacklightBrightness,
+                BacklightBrightnessComboBox.Items.Count, 0);
+            BacklightDurationComboBox.SelectedIndex = GetStoredIndex(dto.BacklightDuration,
+                BacklightDurationComboBox.Items.Count, 0);
 
         }
 
@@ -394,8 +379,11 @@
         private void KeyManagerFlowAdjustHeight(NFCProjectInfoDTO dto, int keyButtonHeight)
         {
             var eachRowCount = 4;
+            // KeyCount and the buttons built from KeyInfoMap can disagree in a stored project, so
+            // the larger number decides and no button is cut off.
+            var keyCount = Math.Max(dto.KeyCount, this.ParameterKeyList.Controls.Count);
             // Ceiling division: 6 keys give (6 + 3) / 4 = 2 rows, and 0 keys give 0 rows.
-            var rowCount = (dto.KeyCount + eachRowCount - 1) / eachRowCount;
+            var rowCount = (keyCount + eachRowCount - 1) / eachRowCount;
             var panelHeight = 0;
 
             panelHeight = KeyManagerTitleLabel.Top + KeyManagerTitleLabel.Height;
@@ -410,72 +398,45 @@
         
 
         /// <summary>
-        /// Chooses the product image by product type and key count; a key count other than 1, 2, 4,
-        /// 6 or 8 leaves the current image unchanged. It then rebuilds one KeyButtonControl per
-        /// entry in KeyInfoMap.
+        /// Chooses the product image by product type and key count. There are pictures for 1, 2, 4,
+        /// 6 and 8 keys; any other count on a key product leaves the image empty rather than
+        /// showing a different device. It then rebuilds one KeyButtonControl per entry in
+        /// KeyInfoMap.
         /// </summary>
         private void DrawKeyManagerFlowLayoutPanel(NFCProjectInfoDTO dto)
         {
             if (NFCProductTypeUtils.IsNormalKey(dto.ProductId))
             {
-                if (1 == dto.KeyCount)
-                {
-                    this.KeyManagerImage.Image = Properties.Resources.product_normal_key_1;
-                } else if (2 == dto.KeyCount)
-                {
-                    this.KeyManagerImage.Image = Properties.Resources.product_normal_key_2;
-                } else if (4 == dto.KeyCount)
-                {
-                    this.KeyManagerImage.Image = Properties.Resources.product_normal_key_4;
-                } else if (6 == dto.KeyCount)
-                {
-                    this.KeyManagerImage.Image = Properties.Resources.product_normal_key_6;
-                } else if (8 == dto.KeyCount)
-                {
-                    this.KeyManagerImage.Image = Properties.Resources.product_normal_key_8;
-                }
-            } else if (NFCProductTypeUtils.IsScreenKey(dto.ProductId)){
-                if (1 == dto.KeyCount)
-                {
-                    this.KeyManagerImage.Image = Properties.Resources.product_screen_key_1;
-                }
-                else if (2 == dto.KeyCount)
-                {
-                    this.KeyManagerImage.Image = Properties.Resources.product_screen_key_2;
-                }
-                else if (4 == dto.KeyCount)
-                {
-                    this.KeyManagerImage.Image = Properties.Resources.product_screen_key_4;
-                }
-                else if (6 == dto.KeyCount)
-                {
-                    this.KeyManagerImage.Image = Properties.Resources.product_screen_key_6;
-                }
-                else if (8 == dto.KeyCount)
-                {
-                    this.KeyManagerImage.Image = Properties.Resources.product_screen_key_8;
+                switch (dto.KeyCount)
+                {
+                    case 1: this.KeyManagerImage.Image = Properties.Resources.product_normal_key_1; break;
+                    case 2: this.KeyManagerImage.Image = Properties.Resources.product_normal_key_2; break;
+                    case 4: this.KeyManagerImage.Image = Properties.Resources.product_normal_key_4; break;
+                    case 6: this.KeyManagerImage.Image = Properties.Resources.product_normal_key_6; break;
+                    case 8: this.KeyManagerImage.Image = Properties.Resources.product_normal_key_8; break;
+                    default: this.KeyManagerImage.Image = null; break;
+                }
+            } else if (NFCProductTypeUtils.IsScreenKey(dto.ProductId))
+            {
+                switch (dto.KeyCount)
+                {
+                    case 1: this.KeyManagerImage.Image = Properties.Resources.product_screen_key_1; break;
+                    case 2: this.KeyManagerImage.Image = Properties.Resources.product_screen_key_2; break;
+                    case 4: this.KeyManagerImage.Image = Properties.Resources.product_screen_key_4; break;
+                    case 6: this.KeyManagerImage.Image = Properties.Resources.product_screen_key_6; break;
+                    case 8: this.KeyManagerImage.Image = Properties.Resources.product_screen_key_8; break;
+                    default: this.KeyManagerImage.Image = null; break;
                 }
             } else if (NFCProductTypeUtils.IsKeyRotaryKnob(dto.ProductId))
             {
-                if (1 == dto.KeyCount)
-                {
-                    this.KeyManagerImage.Image = Properties.Resources.product_key_rotary_knob_1;
-                }
-                else if (2 == dto.KeyCount)
-                {
-                    this.KeyManagerImage.Image = Properties.Resources.product_key_rotary_knob_2;
-                }
-                else if (4 == dto.KeyCount)
-                {
-                    this.KeyManagerImage.Image = Properties.Resources.product_key_rotary_knob_4;
-                }
-                else if (6 == dto.KeyCount)
-                {
-                    this.KeyManagerImage.Image = Properties.Resources.product_key_rotary_knob_6;
-                }
-                else if (8 == dto.KeyCount)
-                {
-                    this.KeyManagerImage.Image = Properties.Resources.product_key_rotary_knob_8;
+                switch (dto.KeyCount)
+                {
+                    case 1: this.KeyManagerImage.Image = Properties.Resources.product_key_rotary_knob_1; break;
+                    case 2: this.KeyManagerImage.Image = Properties.Resources.product_key_rotary_knob_2; break;
+                    case 4: this.KeyManagerImage.Image = Properties.Resources.product_key_rotary_knob_4; break;
+                    case 6: this.KeyManagerImage.Image = Properties.Resources.product_key_rotary_knob_6; break;
+                    case 8: this.KeyManagerImage.Image = Properties.Resources.product_key_rotary_knob_8; break;
+                    default: this.KeyManagerImage.Image = null; break;
                 }
             }
 
